The exit portal rule spells out the same small pieces of work several times. Refilling one fighter list from another is written as a loop both when the leaders are captured and when the winners are reported. The shift that turns a team number into a mask bit appears in three places, and the reference search on a fighter list in two. Opening the exit is also buried in the update method among that bookkeeping. Please simplify this so each piece is stated once and the update reads plainly. Results, ordering and the members other code uses must stay as they are.

The awkwardness is easiest to see in the branch of UpdateGameLogic that runs when the nested Rules are met and LastExitPoint is still null. That one branch fetches the leaders, empties and refills Qualifiers, builds a team mask in the same loop, asks the arena for an exit point, enables it and remembers it. None of it is wrong. A reader who wants to know when the exit opens still has to get past list copying and bit arithmetic first.

The copying half of that loop then turns up again in GetWinners. There Winners.Count is set to 0 and every element of Exiters is added in index order, which is what happens to Qualifiers with the leaders as the source. Two loops with one meaning can drift apart, for instance if somebody changes how one list is refilled and forgets the other. I want one statement of "make this list hold the same fighters in the same order".

The team bit is the second repetition. The expression 1 << team is written once while the mask is built from the leaders, once in CanUseExitPoint to test BarredTeamMask, and once in RemoveBarredTeam to clear a bit. All three must agree on the encoding, because a bit cleared under one scheme and tested under another would silently let the wrong team through or keep the right one out. Today the agreement rests on three separate expressions. It should rest on one small function.

The third repetition is the membership test. HasExited and CanUseExitPoint both call FindUniqueReference and compare the result with zero. The comparison is correct, since index 0 is a valid hit and the test is greater than or equal. It is also the sort of detail that gets mistyped as a strict greater-than one day. A helper whose name says what is being asked removes that chance and makes both conditions read as sentences.

So the base class gets two protected static helpers, ContainsFighter and CopyFighters. They belong there because HasExited sits in the base and ExitPortalCondition inherits from it. I make them static because they work only on the lists handed to them. The team helpers stay private in ExitPortalCondition, because the qualifier and barring logic that needs them lives there, and PreventEscapeFinishedCondition, which also derives from the base, has no reason to receive them from me.

An alternative is to drop the Qualifiers copy and simply keep the array that Rules.GetWinners returns. I reject that. GetWinners in this very class refills and returns its own Winners array, so an array obtained from a rule's GetWinners is probably reused on the next call. Holding on to it would let the set of qualified fighters change after the exit has opened. The copy is what freezes the leaders, so the copy stays and only its wording is shared.

Another option is to keep the single loop that both copies and builds the mask, since splitting it walks the leaders twice. These lists are tiny, and the branch is taken only while no exit has been opened, so a second pass costs nothing worth protecting. In return GetTeamMask has one job and can take its input from Qualifiers, which by then holds exactly the leaders. That also makes it plain that the exit is chosen for the same fighters who are allowed to use it.

Take leaders on teams 0 and 2. Under the present lines the loop adds both to Qualifiers and ors 1 and then 4 into teamMask, so FindFarthestDisabledExitPoint receives 5. Under the new lines CopyFighters puts the same two fighters into Qualifiers in the same order, GetTeamMask ors GetTeamBit(0), which is 1, with GetTeamBit(2), which is 4, and the arena again receives 5. With no leaders at all, both versions leave Qualifiers empty and pass 0.

Now take the barring side with BarredTeamMask equal to 6, meaning teams 1 and 2 are barred. A qualified fighter on team 1 is refused at present because 6 & 2 is 2, not 0. In the new form IsTeamBarred(1) is true for the same reason, and its negation refuses the fighter. After RemoveBarredTeam(1) the mask is 4 either way, and that fighter is accepted because 4 & 2 is 0. A fighter on team 2 is still refused.

The order of evaluation in CanUseExitPoint needs care. AIBrain calls it with a subgoal target as well as with its own fighter, and that target may well be null at times. The present condition searches Qualifiers first and reads the team only on a hit. I keep that with the same short circuit, so GetTeam is still called only on a fighter found in the list. For the same reason the null check stays in HasExited and does not move into ContainsFighter. Moving it would change what CanUseExitPoint does with null, even if only slightly.

Odd team numbers deserve a thought too. In C# a shift of an int uses only the low five bits of the count, so team 32 yields the same bit as team 0. That is a limit of the encoding as it stands, and GetTeamBit has it as well because it is the same int shift. I leave it alone: this is a restructuring, and rejecting or widening team numbers would be a separate decision that also touches whatever the arena does with the mask.

CopyFighters has one assumption of its own: source and target must be different lists, because it empties the target before reading the source. Both uses satisfy this, Exiters into Winners and the rule's winners into Qualifiers, and I state the requirement in its comment. It also relies on DynamicArray being a reference type, since otherwise the callee would fill a copy. It is almost certainly a class, given how it is constructed and how its arrays are handed around, but it is worth confirming before this goes in.

With the copying gone, opening the exit moves into a private OpenExitPoint. It keeps the null check on the arena's answer, and LastExitPoint is set only after EnableFunctionality has been called on a real point. When the arena has nothing to offer, LastExitPoint stays null and the guard in UpdateGameLogic lets the search run again on the next update, so the comment above that guard remains true. The comment in CanUseExitPoint speaks of a bit in BarredTeamMask, and I reword it because that detail moves into IsTeamBarred.

Nothing that other code calls changes shape: CanUseExitPoint, HasExited and RemoveBarredTeam keep their signatures, so AIBrain, KingTimeCondition and TeamScoreCondition need no attention. A test should pin the mask the arena receives for leaders on teams 0 and 2, the order GetWinners reports for two exiters, and that calling it twice does not double the list. It should also check that a fighter who was not a leader is refused, and that clearing one barred team leaves another barred. All of these should hold before and after.

@@ -60,7 +60,7 @@
 
 		public bool HasExited(Fighter fighter)
 		{
-			return null != fighter && Exiters.FindUniqueReference(fighter) >= 0;
+			return null != fighter && ContainsFighter(Exiters, fighter);
 		}
 
 		/// <summary>
@@ -75,6 +75,27 @@
 				Fighter fighter = Exiters[0];
 				Exiters.Remove(0);
 				fighter.Vanish(world);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list holds a reference to this fighter.
+		/// </summary>
+		protected static bool ContainsFighter(DynamicArray<Fighter> fighters, Fighter fighter)
+		{
+			return fighters.FindUniqueReference(fighter) >= 0;
+		}
+
+		/// <summary>
+		/// Empties target and refills it with the fighters of source, in the same order. The two
+		/// must be different lists.
+		/// </summary>
+		protected static void CopyFighters(DynamicArray<Fighter> source, DynamicArray<Fighter> target)
+		{
+			target.Count = 0;
+			for (int i = 0; i < source.Count; ++i)
+			{
+				target.Add(source[i]);
 			}
 		}
 
@@ -121,22 +142,37 @@
 			// the search repeats on the next update.
 			if (null == LastExitPoint && Rules.AreRoundCompletionConditionsMet(world, currentTime))
 			{
-				DynamicArray<Fighter> leaders = Rules.GetWinners(world);
-				int teamMask = 0;
-				Qualifiers.Count = 0;
-				for (int i = 0; i < leaders.Count; ++i)
-				{
-					Qualifiers.Add(leaders[i]);
-					// One bit per leader's team: leaders on teams 0 and 2 give 1 | 4 = 5.
-					teamMask |= 1 << leaders[i].GetTeam();
-				}
-				ExitPoint exitPoint = world.TheArena.FindFarthestDisabledExitPoint(world, teamMask);
-				if (null != exitPoint)
-				{
-					exitPoint.EnableFunctionality(world);
-					LastExitPoint = exitPoint;
-				}
-			}
+				CopyFighters(Rules.GetWinners(world), Qualifiers);
+				OpenExitPoint(world);
+			}
+		}
+
+		/// <summary>
+		/// Enables the disabled exit point that the arena picks for the teams of the Qualifiers and
+		/// keeps it as LastExitPoint. Changes nothing when the arena finds none.
+		/// </summary>
+		private void OpenExitPoint(GameWorld world)
+		{
+			ExitPoint exitPoint = world.TheArena.FindFarthestDisabledExitPoint(world, GetTeamMask(Qualifiers));
+			if (null != exitPoint)
+			{
+				exitPoint.EnableFunctionality(world);
+				LastExitPoint = exitPoint;
+			}
+		}
+
+		/// <summary>
+		/// Combines the team bits of all fighters in the list.
+		/// </summary>
+		private static int GetTeamMask(DynamicArray<Fighter> fighters)
+		{
+			int teamMask = 0;
+			for (int i = 0; i < fighters.Count; ++i)
+			{
+				// One bit per fighter's team: fighters on teams 0 and 2 give 1 | 4 = 5.
+				teamMask |= GetTeamBit(fighters[i].GetTeam());
+			}
+			return teamMask;
 		}
 
 		public override bool IsMet(GameWorld world, double currentTime)
@@ -146,25 +182,37 @@
 
 		public override DynamicArray<Fighter> GetWinners(GameWorld world)
 		{
-			Winners.Count = 0;
-			for (int i = 0; i < Exiters.Count; ++i)
-			{
-				Winners.Add(Exiters[i]);
-			}
+			CopyFighters(Exiters, Winners);
 			return Winners;
 		}
 
 		public override bool CanUseExitPoint(ExitPoint exitPoint, Fighter fighter)
 		{
 			// The fighter must be one of the leaders captured when the exit opened, and its team
-			// bit must be clear in BarredTeamMask.
-			return Qualifiers.FindUniqueReference(fighter) >= 0 && 0 == (BarredTeamMask & (1 << fighter.GetTeam()));
+			// must not be barred.
+			return ContainsFighter(Qualifiers, fighter) && !IsTeamBarred(fighter.GetTeam());
+		}
+
+		/// <summary>
+		/// Tells whether the team's bit is set in BarredTeamMask.
+		/// </summary>
+		private bool IsTeamBarred(int team)
+		{
+			return 0 != (BarredTeamMask & GetTeamBit(team));
 		}
 
 		public void RemoveBarredTeam(int team)
 		{
 			// Clears only this team's bit: removing team 1 from mask 6 leaves 4.
-			BarredTeamMask &= ~(1 << team);
+			BarredTeamMask &= ~GetTeamBit(team);
+		}
+
+		/// <summary>
+		/// The bit that stands for a team in every team mask of this rule: team 2 gives 4.
+		/// </summary>
+		private static int GetTeamBit(int team)
+		{
+			return 1 << team;
 		}
 	}
 }
